A player who taps a buy button for an item they cannot have yet hears only the wrong-click sound. Nothing says whether notes or treasures are short, or that the third item also needs the first one bought beforehand. The shop should tell the player what is still missing, with amounts, and let them go back to the list as they do from an item's info. The buttons mislead too: once dimmed, the first, second and fourth stay dimmed after the item becomes affordable. A button should look available exactly when a tap would offer the purchase.

The shop gives a refused tap almost no answer. In buttonPressed every one of the four cases ends in the same else branch, which plays wrongClick and does nothing more. A player short of notes, a player short of treasures and a player who has skipped a prerequisite all get the same sound, and have to work out the reason for themselves.

The third item is the worst case. Its test in case 3 has an extra condition, SavedGameData.getBoughtItem(0), on top of the price and the treasure count. A player with plenty of both is still refused, and the refusal never mentions the first item. The rule exists in the code, but a tap on the button does not reveal it.

The second weakness is in how setAllTextShop paints the buttons. For items 0, 1 and 3 it lowers the alpha of the back to 0.2 and of the label to 0.6 when the price or the requirement is out of reach, and there is no else branch to raise them again. Only item 2 sets its alpha both ways, to 0.50 and 1 when it is available. So a button dimmed on one visit keeps that look on a later visit in the same level, even if the player has gathered enough in the meantime.

Both problems share a cause: the question of whether an item can be bought is written out separately in each place. The painting code asks it as price greater than notes or requirement greater than treasures, the tap code asks the opposite with greater-or-equal, and the dependency of item 2 is spelled out twice. I want one predicate, canBuyItem, that both the look of a button and the reaction to a tap consult. Then a button cannot look available while a tap refuses it, or the other way round.

The boundaries need care when the two forms merge. A price greater than the notes blocks the purchase, so having exactly the price is enough, and the same holds for treasures. The new predicate uses greater-or-equal on both, just as the four cases in buttonPressed do today. It also returns false for a bought item and, for index 2, while item 0 is unbought. No purchase that is offered today gets refused, and none that is refused today gets offered.

Take 400 notes and 20 treasures, the example that already stands in the dimming comment. Item 0 costs 500 notes, so today its back goes to 0.2 and its label to 0.6, and a tap only plays the wrong-click sound. With the new code the look is the same and so is the sound, but the list gives way to a text that reads "You can not buy this item yet." followed by "Notes still to collect: 100". Item 1, at 300 notes and 2 treasures, still opens the confirmation question.

Now let the same player come back with 600 notes before item 0 is bought. Today the dimming condition is false, nothing touches the colour, and the button remains at 0.2 and 0.6, although a tap on it opens the dialog. Under the new code canBuyItem is true for item 0, so the back goes to 0.5 and the label to 1. The values are the ones item 2 already uses, which is the only statement in this code of what an available button should look like.

That choice rests on an assumption: the other three buttons probably rest at the same alpha in the scene as the third one. I could instead record each button's colour at start-up and restore that, but it would mean eight more stored values for four buttons that are meant to look alike. I prefer the shared constants, and the scene should be checked once to confirm that an available first, second or fourth button does not change its look on a first visit.

For showing the reasons I considered a small message over the list, or a second use of the confirmation dialog. The dialog has Yes and No and sets confirmDialog, so it would need a new state in which Yes buys nothing, and that is risky right beside code that spends notes. The shop already swaps its list for a text and, as the header comment says, quit returns from that text. Using infoText with the quit label set to BACK and the list hidden follows that existing route and needs no new widget.

The text should list every obstacle and not stop at the first. A player who lacks both notes and treasures would otherwise fix one, come back and meet the next. So the refusal starts with one sentence and appends a line for the prerequisite, one for treasures and one for notes, each only when it applies. The amounts are plain differences, requirement minus found and price minus collected, and wording them as "still to find" and "still to collect" avoids special cases for a count of one. The prerequisite takes its name from descriptionItem, so it cannot drift from the label in the list.

An unbought item that fails canBuyItem always fails at least one of those three checks, so the page never opens with the opening sentence alone. A bought item is different: it fails the predicate, yet nothing is missing. For that case I keep today's result, the sound and nothing else. Its buy back is not enabled by setAllTextShop, so such a tap should hardly occur, but a page saying the item cannot be bought yet would be plainly wrong.

Painting also has to leave bought items alone. Today items 0, 1 and 3 are skipped once bought, while item 2 can still have its alpha set after purchase. The new helper returns early for any bought item, since its back is hidden and its label is probably coloured as bought when the shop data is refreshed. Opening the refusal page calls setAllTextShop(false), which repaints the buttons as it hides them; that is harmless, because the same totals give the same look.

Once the rule has its own method, the four cases in buttonPressed differ only in their index, so I fold them into one path that works on index minus 1. The confirmation wording stays character for character, with the price taken from priceNotesItem, and confirmType gets the same zero-based index as before. The method keeps its one-based parameter, so its callers need no change. Nor does anything public: GUICamera calls reOpenShop and closeShopGUI when isOpened is true, and leaving the shop from a refusal page should behave as it does from an item's info.

Tests should pin the boundary first: exactly the price and exactly the requirement are enough, and one note less refuses with "Notes still to collect: 1". Then index 2 with ample totals and item 0 unbought should show the prerequisite line and no amounts, and become available once item 0 is bought. A button dimmed at 400 notes should return to 0.5 and 1 at 600. Finally, a refusal should leave confirmDialog false and the dialog closed, so that no purchase can be confirmed from that page.

@@ -4,7 +4,8 @@
  * control from the player and hands the camera to a spline. Once SplineInterpolator reports its
  * back loop, Update shows the GUI and pauses the game. Touches then give press feedback when they
  * begin and act when they end: a buy button opens a yes/no dialog whose Yes writes the purchase to
- * SavedGameData, an info icon swaps the list for item text, and quit either returns from that text
+ * SavedGameData, or swaps the list for a text with the reasons why the item cannot be bought yet,
+ * an info icon swaps the list for item text, and quit either returns from such a text
  * or asks GUICamera to resume. Four parallel arrays indexed 0 to 3 hold each item's data, while
  * buttons and their handlers number items 1 to 4.
  */
@@ -336,6 +337,33 @@
 }
 
 /// <summary>
+/// Takes a 0-based item index. This is the only rule for whether an item is on offer; the look of
+/// the buy buttons and the reaction to a press both follow it.
+/// </summary>
+private bool canBuyItem(int item, int notes, int treasures){
+	// Item index 2 can be offered only after item 0 has been bought.
+	if (item == 2 && !SavedGameData.getBoughtItem(0)) {
+		return false;
+	}
+	return !SavedGameData.getBoughtItem(item) && treasures >= requiredTreasuresItem[item] && notes >= priceNotesItem[item];
+}
+
+/// <summary>
+/// Dims the buy button of an item that is not on offer and restores it once it is. Bought items
+/// keep the look that getShopData gives them.
+/// </summary>
+private void setBuyButtonLook(int item, GUITexture back, GUIText label, int notes, int treasures){
+	if (SavedGameData.getBoughtItem(item)) {
+		return;
+	}
+	// For example, with 400 notes and 20 treasures, item 0 (500 notes) is dimmed, but item 1 (300
+	// notes, 2 treasures) is not.
+	bool available = canBuyItem(item, notes, treasures);
+	back.color = new Color(back.color.r, back.color.g, back.color.b, available ? 0.5f : 0.2f);
+	label.color = new Color(label.color.r, label.color.g, label.color.b, available ? 1f : 0.6f);
+}
+
+/// <summary>
 /// Shows or hides the item list. With set false, every widget is hidden. With set true, buy backs
 /// return only for unbought items and info icons only for bought ones.
 /// </summary>
@@ -347,46 +375,19 @@
 	if ((set && !SavedGameData.getBoughtItem(0)) || !set) {
 		button1BackGUI.enabled = set;
 	}
-	if (!SavedGameData.getBoughtItem (0)) {
-		// Unaffordable items are dimmed: the back gets alpha 0.2 and the label alpha 0.6. For
-		// example, with 400 notes and 20 treasures, item 0 (500 notes) is dimmed, but item 1 (300
-		// notes, 2 treasures) is not.
-		if (priceNotesItem[0] > notes || requiredTreasuresItem [0] > treasures) {	
-				button1BackGUI.color = new Color(button1BackGUI.color.r, button1BackGUI.color.g, button1BackGUI.color.b, 0.2f);
-				button1GUI.color = new Color(button1GUI.color.r, button1GUI.color.g, button1GUI.color.b, 0.6f);
-			}
-	}
+	setBuyButtonLook(0, button1BackGUI, button1GUI, notes, treasures);
 	if ((set && !SavedGameData.getBoughtItem(1)) || !set) {
 		button2BackGUI.enabled = set;
 	}
-	if (!SavedGameData.getBoughtItem (1)) {
-		if (priceNotesItem[1] > notes || requiredTreasuresItem [1] > treasures) {
-				button2BackGUI.color = new Color(button2BackGUI.color.r, button2BackGUI.color.g, button2BackGUI.color.b, 0.2f);
-				button2GUI.color = new Color(button2GUI.color.r, button2GUI.color.g, button2GUI.color.b, 0.6f);
-			}
-	}
+	setBuyButtonLook(1, button2BackGUI, button2GUI, notes, treasures);
 	if ((set && !SavedGameData.getBoughtItem(2)) || !set) {
 		button3BackGUI.enabled = set;
 	}
-	// Item index 2 also depends on item 0. It is dimmed while item 0 is unbought, or while it is
-	// itself unbought and unaffordable, and otherwise restored to alpha 0.5 and 1. This is the
-	// only item whose alpha is set in both branches.
-	if (!SavedGameData.getBoughtItem (0) || ((SavedGameData.getBoughtItem (2) == false) && (priceNotesItem[2] > notes || requiredTreasuresItem [2] > treasures))) {
-		button3BackGUI.color = new Color(button3BackGUI.color.r, button3BackGUI.color.g, button3BackGUI.color.b, 0.2f);
-		button3GUI.color = new Color(button3GUI.color.r, button3GUI.color.g, button3GUI.color.b, 0.6f);
-	} else {
-		button3BackGUI.color = new Color(button3BackGUI.color.r, button3BackGUI.color.g, button3BackGUI.color.b, 0.50f);
-		button3GUI.color = new Color(button3GUI.color.r, button3GUI.color.g, button3GUI.color.b, 1f);
-	}
+	setBuyButtonLook(2, button3BackGUI, button3GUI, notes, treasures);
 	if ((set && !SavedGameData.getBoughtItem(3)) || !set) {
 		button4BackGUI.enabled = set;
 	}
-	if (!SavedGameData.getBoughtItem (3)) {
-		if (priceNotesItem[3] > notes || requiredTreasuresItem [3] > treasures) {
-				button4BackGUI.color = new Color(button4BackGUI.color.r, button4BackGUI.color.g, button4BackGUI.color.b, 0.2f);
-				button4GUI.color = new Color(button4GUI.color.r, button4GUI.color.g, button4GUI.color.b, 0.6f);
-			}
-	}
+	setBuyButtonLook(3, button4BackGUI, button4GUI, notes, treasures);
 	button1GUI.enabled = set;
 	button2GUI.enabled = set;
 	button3GUI.enabled = set;
@@ -445,60 +446,47 @@
 }
 
 /// <summary>
-/// Takes a 1-based button number. A buy is offered only for an unbought item whose note price and
-/// treasure requirement are met; otherwise the wrong-click sound plays and nothing else changes.
+/// Takes a 1-based button number. A buy is offered only when canBuyItem allows it; otherwise the
+/// wrong-click sound plays and, for an unbought item, the list gives way to what is still missing.
 /// </summary>
 void buttonPressed(int index){
+	int item = index - 1;
 	int notes = SavedGameData.getTotalCollectedNotes();
 	int treasures = SavedGameData.getAllFoundTreasures();
-	switch(index){
-	case 1:
-		if(!SavedGameData.getBoughtItem(0) && treasures >= requiredTreasuresItem[0] && notes >= priceNotesItem[0]) {
-			normalClick.audio.Play();
-			confirmationDialog.SetActive(true);
-			confirmDialog = true;
-			// The price is built into the question text, so it always matches priceNotesItem.
-			questionText.text = "Are   you   sure   that   you   want   to  \nbuy   this   item   for   " + priceNotesItem[0] + "   notes ?";
-			confirmType = 0;
-		} else {
-			wrongClick.audio.Play ();
+	if (canBuyItem(item, notes, treasures)) {
+		normalClick.audio.Play();
+		confirmationDialog.SetActive(true);
+		confirmDialog = true;
+		// The price is built into the question text, so it always matches priceNotesItem.
+		questionText.text = "Are   you   sure   that   you   want   to  \nbuy   this   item   for   " + priceNotesItem[item] + "   notes ?";
+		confirmType = item;
+	} else {
+		wrongClick.audio.Play ();
+		if (!SavedGameData.getBoughtItem(item)) {
+			showMissingForItem(item, notes, treasures);
 		}
-		break;
-	case 2:
-		if(!SavedGameData.getBoughtItem(1) && treasures >= requiredTreasuresItem[1] && notes >= priceNotesItem[1]) {
-			normalClick.audio.Play();
-			confirmationDialog.SetActive(true);
-			confirmDialog = true;
-			questionText.text = "Are   you   sure   that   you   want   to  \nbuy   this   item   for   " + priceNotesItem[1] + "   notes ?";
-			confirmType = 1;
-		} else {
-			wrongClick.audio.Play ();
-		}
-		break;
-	case 3:
-		// Besides the usual checks, item index 2 can be offered only after item 0 has been bought.
-		if(!SavedGameData.getBoughtItem(2) && treasures >= requiredTreasuresItem[2] && notes >= priceNotesItem[2] && SavedGameData.getBoughtItem(0)) {
-			normalClick.audio.Play();
-			confirmationDialog.SetActive(true);
-			confirmDialog = true;
-			questionText.text = "Are   you   sure   that   you   want   to  \nbuy   this   item   for   " + priceNotesItem[2] + "   notes ?";
-			confirmType = 2;
-		} else {
-			wrongClick.audio.Play ();
-		}
-		break;
-	case 4:
-		if(!SavedGameData.getBoughtItem(3) && treasures >= requiredTreasuresItem[3] && notes >= priceNotesItem[3]) {
-			normalClick.audio.Play();
-			confirmationDialog.SetActive(true);
-			confirmDialog = true;
-			questionText.text = "Are   you   sure   that   you   want   to  \nbuy   this   item   for   " + priceNotesItem[3] + "   notes ?";
-			confirmType = 3;
-		} else {
-			wrongClick.audio.Play ();
-		}
-		break;
-	}
+	}
+}
+
+/// <summary>
+/// Takes the 0-based index of an unbought item that is not on offer and shows every reason for it
+/// in place of the list. Quit returns from this text in the same way as from an item's info.
+/// </summary>
+private void showMissingForItem(int item, int notes, int treasures){
+	string missing = "You can not buy this item yet.";
+	if (item == 2 && !SavedGameData.getBoughtItem(0)) {
+		missing += "\nBuy the '" + descriptionItem[0] + "' item first.";
+	}
+	if (requiredTreasuresItem[item] > treasures) {
+		missing += "\nTreasures still to find: " + (requiredTreasuresItem[item] - treasures);
+	}
+	if (priceNotesItem[item] > notes) {
+		missing += "\nNotes still to collect: " + (priceNotesItem[item] - notes);
+	}
+	quitGUI.text = "BACK";
+	setAllTextShop(false);
+	infoText.text = missing;
+	infoText.enabled = true;
 }
 
 /// <summary>
